The team target list leaves out every target the player is too low for, or that is closed now, so a player never learns that it exists, what level it needs or when it opens. List every target, with unavailable ones stating the required level, the inactive activity, or the opening days and hours. Difficulties that are closed themselves should say so too. Choosing anything unavailable must change nothing and give that reason in place of today's general refusals. When a closed stored target is reset on focus, say so. What counts as open must not change.

The target submenu is built by a loop that skips any target whose level is above the role's, and SetTeamTarget then creates an entry only when IsActiveOpen accepts the target. Both filters are silent. In a menu that is spoken, an entry that is not there is indistinguishable from one that never existed, so a player who remembers an evening target and opens the list in the afternoon gets no hint that coming back later would help.

The information is already at hand. Each target row carries a level, an optional activity and optional opentime entries written as day-HH:MM-HH:MM. IsActiveOpen reads all of the opening data, but it reduces it to a yes or no, and nothing else in this flow turns it into words. The refusals in CopyClickEvent have the same weakness: one says the level is lower than required without giving the level, the other says it is not activity time without giving the time.

The focus handler of the target entry has a related problem. It speaks the stored target's name and then, if that target is closed and the member flag is not set, sends op 4 with value 1. The player hears one target confirmed at the very moment the client asks for it to be replaced. Once a closed reason can be put into words, this is the natural place to use it, so I want the speech to include the reason and the coming reset.

I build the reasons in two layers. TargetClosedTip answers only whether a target is closed and why, and TargetLockTip puts the level requirement in front of it. They stay separate because the focus handler checks only opening today, and I do not want a level rule to start triggering resets. For a target that is both too high and closed, the level is named first, which matches the order of the checks in CopyClickEvent.

Take a target that needs level 40 and has the single entry 0-19:30-21:00, with a level 50 role at 18:00. Under the present lines the level test passes, IsActiveOpen returns false and no entry appears. Under the new lines the entry reads as the name followed by "当前未开放，开放时间：每天19:30到21:00", or in English "not open now, opening time: every day 19:30 to 21:00". With a level 30 role the present loop skips it before looking at the hours, while the new label ends in "requires level 40".

An alternative is to keep the list short and add a separate entry that reads out a timetable. I prefer the reason on the target itself, because the player looks for the target by name and finds the answer there. The list does get longer for low-level roles. I accept that, since the full set is fixed by MAXTEAMTAR and positions no longer shift as targets open and close. That also suits the code after the loop, which puts focus on the child at the submenu's current index.

A locked entry gets its own click handler, which speaks the refusal and does nothing else. It uses the reason worked out when the list is built. If the target opens while the player sits in the submenu, the entry stays refused until the list is opened again, which rebuilds it. The opposite case is safer to handle live: an entry that is available at build time still goes through CopyClickEvent, which evaluates the conditions again at the moment of choice.

Difficulties need attention too. CopyClickEvent checks only the parent target, yet the id it stores is the chosen child's, and the focus handler judges the stored id by its own row. If a child row carries hours of its own, a player can pick it successfully and then have it reset on the next focus. So the dialog labels a closed child with its reason, and CopyClickEvent also checks whether the row for diff is closed. The level rule keeps using the parent, because a child's level is not enforced today and I have no grounds to begin.

To speak the hours I need the numbers that IsActiveOpen parses, and a second parser for the same format would invite the two to drift apart. ParseOpenTime therefore returns the day plus start and end as minutes after midnight, and both the check and the text use it. At 20:10 the example entry gives 1170 and 1260 with the clock at 1210, so it is open, just as the hour and minute comparison says now. At 21:00 the clock is 1260 and both forms still say open; at 21:01 both say closed.

That equivalence holds for minute fields below 60. An entry such as 0-19:75-21:00 would behave differently, but it is not a valid time, so I do not cater for it. Entries are still parsed one at a time inside the loop of IsActiveOpen, so a match still returns before later entries are read. CallNpcLayer also relies on IsActiveOpen with a target row, and its signature and answers stay as they are for valid times.

Weekday names carry a small trap. Day 0 means any day, and the other values are compared with whatever ReturnWeekDay returns, whose numbering these lines do not spell out. Rather than assume that 1 is Monday, I take today's DayOfWeek from the server time and shift it by the difference between the entry's day and ReturnWeekDay's value. On a Wednesday where ReturnWeekDay gives 3, an entry for day 6 yields (3 + 6 - 3 + 7) % 7, which is 6, Saturday. If Sunday is numbered 7, day 1 on that day yields 1, Monday. This presumes that ReturnWeekDay follows the same server clock, which is probably so but still has to be checked.

The activity case needs its own wording. A target whose activity is absent from spActivityDict is closed even when the clock is inside its hours, and reading out those hours at 20:00 would sound like a contradiction. I move that condition into IsActivityMissing so that the check and the text share it, and for such a target only the inactive activity is mentioned. When the activity is present, a closed result can only come from the opentime entries, so there is always at least one to read.

In the focus handler the closed test has to move ahead of the speech, because its result now shapes the sentence. The message is still spoken before op 4 goes out, and the reset keeps the same two conditions and the same value. The command and its numbers are untouched, so the server sees nothing unfamiliar. Open targets keep their plain names in the list and the plain announcement on focus.

A test should pin IsActiveOpen at 19:29, 19:30, 21:00 and 21:01 for the daily entry, and for a weekday entry on the right and the wrong day. It should also check the text for a level lock, a missing activity, a daily entry and two weekday entries, which are joined by "、" in Chinese and a comma in English. Finally, choosing a closed target or a closed difficulty should leave TeamType alone and send nothing, while an open one behaves as before.

@@ -5,7 +5,8 @@
  * RenewSearchList fill submenus from GlobalData lists or from a server search reply. They depend
  * on the applyInfo and searchTeam fields, which only UpdateUI assigns. Search results arrive in
  * pages of pageCount, and lastSearchPage tracks the page so that moving focus near a page edge can
- * request the next or previous page.
+ * request the next or previous page. The target submenu lists every team target; those the role
+ * cannot choose now carry the reason in their label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// page: index 45 is on page 45 / 20 + 1 = 3.
     /// </summary>
     private const byte pageCount = 20;
+    /// <summary>
+    /// Spoken weekday names, indexed by System.DayOfWeek, so Sunday comes first.
+    /// </summary>
+    private static readonly string[] weekNames = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
     /// <summary>
     /// Assigned by UpdateUI only on the leader path; TeamApplyInfo returns at once while it is
     /// null.
@@ -140,10 +145,21 @@
             teamType.onfocus = delegate()
             {
                 string str = TeamStr(RoleController.GetInstance.TeamType);
-                GlobalBehaviour.GetInstance.PlayTts("队伍目标：" + str, "Team target is " + str);
+                string cnSpeak = "队伍目标：" + str;
+                string enSpeak = "Team target is " + str;
+                string cnClosed;
+                string enClosed;
                 // If the stored target is not open now and the TEAM_STATE_MEMBER flag is not set,
-                // the target is reset by sending op 4 with value 1.
-                if (!IsActiveOpen(CTableManagerSys.GetTeamType(role.TeamType)) && !globalData.IsTeamFlag(SELSALIO.MapDataClientCmd.TeamFlag.TEAM_STATE_MEMBER))
+                // the reason is spoken and the target is reset by sending op 4 with value 1.
+                bool reset = TargetClosedTip(CTableManagerSys.GetTeamType(role.TeamType), out cnClosed, out enClosed)
+                    && !globalData.IsTeamFlag(SELSALIO.MapDataClientCmd.TeamFlag.TEAM_STATE_MEMBER);
+                if (reset)
+                {
+                    cnSpeak += "，" + cnClosed + "，目标将被重置";
+                    enSpeak += ", " + enClosed + ", the target will be reset";
+                }
+                GlobalBehaviour.GetInstance.PlayTts(cnSpeak, enSpeak);
+                if (reset)
                 {
                     SendSetTeam(4, (ushort)1);
                 }
@@ -151,14 +167,11 @@
             teamType.onclick = delegate()
             {
                 DelAllMenu(teamType);
-                // The target list is rebuilt on every click. Entries whose level requirement is
-                // above the role's level are skipped, and SetTeamTarget also drops targets that
-                // are not open now.
+                // The target list is rebuilt on every click and holds every target, so the
+                // reasons SetTeamTarget puts on unavailable ones are those of this moment.
                 for (uint i = 1; i <= TeamTypeInfo.MAXTEAMTAR; ++i)
                 {
                     TeamTypeInfo temp = CTableManagerSys.GetTeamType(i);
-                    if (role.level < temp.level)
-                        continue;
                     SetTeamTarget(temp, teamType);
                 }
                 // Puts focus on the child at the submenu's current index after the rebuild.
@@ -385,13 +398,23 @@
             action();
     }
     /// <summary>
-    /// Adds a target entry under teamType only if IsActiveOpen allows it now. A target with no diff
-    /// goes straight to CopyClickEvent with its own id. A target with diff opens a dialog listing
-    /// table ids diff[0] through diff[1] inclusive: a diff of 5 and 7 gives options 5, 6 and 7.
+    /// Adds a target entry under teamType. A target the role cannot choose now is labelled with the
+    /// reason, and its click only speaks it. Otherwise a target with no diff goes straight to
+    /// CopyClickEvent with its own id, and a target with diff opens a dialog listing table ids
+    /// diff[0] through diff[1] inclusive: a diff of 5 and 7 gives options 5, 6 and 7.
     /// </summary>
     void SetTeamTarget(TeamTypeInfo temp, UIBase.Menu teamType)
     {
-        if (IsActiveOpen(temp))
+        string cntip;
+        string entip;
+        if (TargetLockTip(temp, out cntip, out entip))
+        {
+            CreateMenu(temp.strName + "，" + cntip, temp.strName + ", " + entip, teamType).onclick = delegate()
+            {
+                GlobalBehaviour.GetInstance.PlayTts("设置失败，" + cntip, "Target not set, " + entip);
+            };
+        }
+        else
         {
             CreateMenu(temp.strName, temp.strName, teamType).onclick = delegate()
             {
@@ -409,10 +432,19 @@
                 for (int i = min; i <= max; i++)
                 {
                     TeamTypeInfo copy = CTableManagerSys.GetTeamType((uint)i);
-                    parent.AddOption(copy.strName, copy.strName, delegate()
-                    {
-                        // Applies the chosen child id, but the level and opening checks in
-                        // CopyClickEvent use the parent target temp.
+                    string cnName = copy.strName;
+                    string enName = copy.strName;
+                    string cnClosed;
+                    string enClosed;
+                    if (TargetClosedTip(copy, out cnClosed, out enClosed))
+                    {
+                        cnName += "，" + cnClosed;
+                        enName += ", " + enClosed;
+                    }
+                    parent.AddOption(cnName, enName, delegate()
+                    {
+                        // Applies the chosen child id. CopyClickEvent checks the level against the
+                        // parent target temp, and the opening against both parent and child.
                         CopyClickEvent(temp, teamType, copy.dwID);
                     });
                 }
@@ -422,19 +454,18 @@
 
     /// <summary>
     /// Applies a chosen target id after checking the parent target's level requirement, then
-    /// whether it is open. Without a team the id is only stored in RoleController.TeamType. In a
-    /// team only the leader can change it, through op 4; anyone else hears a refusal.
+    /// whether the parent and the chosen id are open; a failed check speaks its reason. Without a
+    /// team the id is only stored in RoleController.TeamType. In a team only the leader can change
+    /// it, through op 4; anyone else hears a refusal.
     /// </summary>
     void CopyClickEvent(TeamTypeInfo temp, UIBase.Menu teamType, ushort diff)
     {
-        if (RoleController.GetInstance.level < temp.level)
-        {
-            GlobalBehaviour.GetInstance.PlayTts("等级不足，设置失败", "Your level is lower than Required");
-            return;
-        }
-        if (!IsActiveOpen(CTableManagerSys.GetTeamType(temp.dwID)))
-        {
-            GlobalBehaviour.GetInstance.PlayTts("当前不在活动时间", "Not in the time of current activity");
+        string cntip;
+        string entip;
+        if (TargetLockTip(temp, out cntip, out entip)
+            || TargetClosedTip(CTableManagerSys.GetTeamType(diff), out cntip, out entip))
+        {
+            GlobalBehaviour.GetInstance.PlayTts("设置失败，" + cntip, "Target not set, " + entip);
             return;
         }
         if (GlobalData.GetInstance.teamId == 0)
@@ -774,6 +805,78 @@
     }
 
     /// <summary>
+    /// True when the role cannot choose the target now, with the reason in both languages. The
+    /// level requirement is reported before the opening.
+    /// </summary>
+    static bool TargetLockTip(TeamTypeInfo info, out string cntip, out string entip)
+    {
+        if (RoleController.GetInstance.level < info.level)
+        {
+            cntip = string.Format("需要等级{0}", info.level);
+            entip = string.Format("requires level {0}", info.level);
+            return true;
+        }
+        return TargetClosedTip(info, out cntip, out entip);
+    }
+
+    /// <summary>
+    /// True when IsActiveOpen refuses the target, with the reason in both languages: the missing
+    /// activity, or else every opening period. Both texts are null for an open target.
+    /// </summary>
+    static bool TargetClosedTip(TeamTypeInfo info, out string cntip, out string entip)
+    {
+        cntip = null;
+        entip = null;
+        if (IsActiveOpen(info))
+            return false;
+        if (IsActivityMissing(info))
+        {
+            cntip = "对应活动未开启";
+            entip = "its activity is not running";
+            return true;
+        }
+        cntip = "当前未开放，开放时间：";
+        entip = "not open now, opening time: ";
+        int today = (int)CGameTime.Instance.GetServerDateTime().DayOfWeek;
+        byte weekday = CGameTime.Instance.ReturnWeekDay();
+        for (int i = 0; i < info.opentime.Length; i++)
+        {
+            byte day;
+            int start;
+            int end;
+            ParseOpenTime(info.opentime[i], out day, out start, out end);
+            // Counted from today, so the name fits however ReturnWeekDay numbers the days.
+            DayOfWeek dayName = (DayOfWeek)((today + day - weekday + 7) % 7);
+            string open = string.Format("{0:D2}:{1:D2}", start / 60, start % 60);
+            string close = string.Format("{0:D2}:{1:D2}", end / 60, end % 60);
+            cntip += (i > 0 ? "、" : "") + (day == 0 ? "每天" : weekNames[(int)dayName]) + open + "到" + close;
+            entip += (i > 0 ? ", " : "") + (day == 0 ? "every day" : dayName.ToString()) + " " + open + " to " + close;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits one opentime entry; start and end are returned in minutes after midnight.
+    /// </summary>
+    static void ParseOpenTime(string item, out byte day, out int start, out int end)
+    {
+        string[] week = item.Split('-');
+        day = byte.Parse(week[0]);
+        string[] open = week[1].Split(':');
+        start = byte.Parse(open[0]) * 60 + byte.Parse(open[1]);
+        string[] close = week[2].Split(':');
+        end = byte.Parse(close[0]) * 60 + byte.Parse(close[1]);
+    }
+
+    /// <summary>
+    /// True when the target is tied to an activity that is not in spActivityDict.
+    /// </summary>
+    static bool IsActivityMissing(TeamTypeInfo info)
+    {
+        return info.activity > 0 && !GlobalData.GetInstance.spActivityDict.ContainsKey(info.activity);
+    }
+
+    /// <summary>
     /// A target tied to an activity is closed unless that activity is in spActivityDict. A target
     /// with no opentime entries is otherwise open. Each entry reads day-HH:MM-HH:MM, where day 0
     /// means any weekday. Both ends count, to the minute, against server time: 0-19:30-21:00 is
@@ -781,7 +884,7 @@
     /// </summary>
     public static bool IsActiveOpen(TeamTypeInfo info)
     {
-        if (info.activity > 0 && !GlobalData.GetInstance.spActivityDict.ContainsKey(info.activity))
+        if (IsActivityMissing(info))
             return false;
         if (info.opentime == null || info.opentime.Length == 0)
             return true;
@@ -789,18 +892,14 @@
         byte weeday = CGameTime.Instance.ReturnWeekDay();
         foreach (string item in info.opentime)
         {
-            string[] week = item.Split('-');
-            byte day = byte.Parse(week[0]);
-            string[] start = week[1].Split(':');
-            byte hour0 = byte.Parse(start[0]);
-            byte minute0 = byte.Parse(start[1]);
-            string[] end = week[2].Split(':');
-            byte hour1 = byte.Parse(end[0]);
-            byte minute1 = byte.Parse(end[1]);
+            byte day;
+            int start;
+            int end;
+            ParseOpenTime(item, out day, out start, out end);
+            int now = time.Hour * 60 + time.Minute;
             // Start and end are compared within one day; the day must be 0 or equal to
             // ReturnWeekDay's value.
-            if ((day == 0 || day == weeday) && (time.Hour > hour0 || (time.Hour == hour0 && time.Minute >= minute0))
-                && (time.Hour < hour1 || (time.Hour == hour1 && time.Minute <= minute1)))
+            if ((day == 0 || day == weeday) && now >= start && now <= end)
                 return true;
         }
         return false;
